Requests sent through the REST module leave no record of how they end. The code that sends a request never logs which status came back or how long it took. The two file upload methods are worse: they don't log what is being uploaded, and a send that dies without a reply leaves no trace here.

We want every request to show its outcome and duration in the log, with refusals and missing replies standing out from normal traffic, and uploads to show file names and sizes. Responses and exceptions that callers receive must stay as they are.

All three send paths do the same thing at the decisive moment: they await SendAsync on the shared client and pass the reply straight to MakeRestResponse. Nothing between those two calls writes to the log, so the status code and the time spent waiting are known at that point and then lost as far as diagnostics go. Someone reading the log afterwards cannot tell a quick 200 from a slow 500 at this step.

The uploads have a second gap. PostFile and PostFiles turn each stream into a byte array, wrap it in a multipart part and send it, all without a log call. The array length is the most useful fact when a server rejects an upload, and it is at hand only for an instant, inside a nested expression. When SendAsync throws there, the exception passes through with no note of which url or file was involved.

Since the three awaits are identical, I want one private method that does the send and reports on it, rather than three copies of a stopwatch and its log calls. I call it sendTimed. It takes the message and the prepared url, starts the clock, awaits the same SendAsync call with ResponseContentRead, and returns the HttpResponseMessage untouched. The alternative is to log inside MakeRestResponse, which already receives every reply. But that method is virtual, so a subclass could silently drop the logging, and it knows neither the start time nor anything about a request that never got a reply.

The level needs a decision. A successful status goes to Debug, because it is ordinary traffic. A status for which IsSuccessStatusCode is false goes to Warn, so a refusal is visible without turning on verbose output. The cost is that an application which expects 404 as a normal answer sees a warning each time; I accept that, since this layer cannot know which refusals are expected.

For an exception I log one short Warn line with the elapsed time, the exception's type name and its message, then rethrow with a bare throw so the same exception object reaches the caller. I leave the full stack trace out on purpose. Send probably logs its own failures in full further out, and for uploads the caller still holds the exception, so a second full dump would only be noise. The type name matters because a timeout usually surfaces as TaskCanceledException, whose message says little by itself.

Take PostFile with the name report.pdf and a stream of 2048 bytes, where the server answers 413. Under the present lines the log gets nothing and the caller gets a response built from the 413. Under the new lines there is a Debug entry ending in "uploading report.pdf, 2048 bytes", then a Warn entry containing "-> 413", the reason phrase and the milliseconds, and the caller still gets what MakeRestResponse builds from that reply. If the connection drops instead, the first entry is followed by "no reply after" with the time and the exception type, and the exception carries on upwards.

PostFiles works the same way for several parts. With two files of 1024 and 4096 bytes it writes one Trace entry per part with its name and size, then a Debug entry saying 2 files and 5120 bytes. I keep the per-part entries at Trace because a large batch would otherwise swamp the Debug output. The part name goes into a local variable before the lambda uses it, so the message does not depend on the loop counter. Each array is still produced by ReadStreamFully after the stream is rewound, so the payload, the part order and the form field name do not change.

Two details in the shared method deserve care. Following a redirect can alter the request message itself, so I read the method before sending, and I use the url string passed in rather than RequestUri. That way the outcome entry carries the same url as the upload entry before it. Also, awaiting a new method adds a new await in each caller, so every one of them needs ConfigureAwait(false) as well; otherwise the code after the send would begin resuming on the caller's context.

The clock starts before client.Value is touched, so the first request also counts the building of the client if that has not happened yet. That is honest, because it is time the caller waits, but the first figure may look high. Conversely, a stream that cannot be rewound or read fails before sendTimed is reached, and so gets no outcome entry. The exception still reaches the caller, and it is not a network problem, so I leave that case alone.

A test should use a stub handler, probably supplied through the handler factory, and a capturing logger. It should pin down that a 200 yields a Debug outcome, a 413 yields a Warn outcome with the status in it, and a throwing handler yields the "no reply" entry while PostFile still throws the same exception. For PostFiles it should check the total byte count and that the body sent matches the input streams.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -153,9 +154,8 @@
                 }
 
 
-                // ResponseContentRead waits until the whole body is buffered before returning.
                 // ConfigureAwait(false) avoids resuming on the caller's context.
-                HttpResponseMessage respmessage = await client.Value.SendAsync(message, HttpCompletionOption.ResponseContentRead).ConfigureAwait(continueOnCapturedContext: false);
+                HttpResponseMessage respmessage = await sendTimed(message, url).ConfigureAwait(continueOnCapturedContext: false);
                 return await MakeRestResponse(respmessage);
 
 
@@ -186,6 +186,35 @@
         }
 
         /// <summary>
+        /// Sends the message through the shared client and logs the outcome with the elapsed time:
+        /// Debug for a success status, Warn for any other status or when no reply arrives. The
+        /// exception is rethrown, so each caller keeps its own error handling.
+        /// </summary>
+        private async Task<HttpResponseMessage> sendTimed(HttpRequestMessage message, string url) {
+            // Read before sending, because following a redirect can change the message.
+            var method = message.Method;
+            var watch = Stopwatch.StartNew();
+            HttpResponseMessage respmessage;
+            try {
+                // ResponseContentRead waits until the whole body is buffered before returning, so
+                // the elapsed time includes the download.
+                respmessage = await client.Value.SendAsync(message, HttpCompletionOption.ResponseContentRead).ConfigureAwait(continueOnCapturedContext: false);
+            }
+            catch (Exception ex) {
+                logger.Warn(() => $"[{method}]{url}: no reply after {watch.ElapsedMilliseconds} ms, {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+            watch.Stop();
+
+            if (respmessage.IsSuccessStatusCode)
+                logger.Debug(() => $"[{method}]{url} -> {(int)respmessage.StatusCode} {respmessage.ReasonPhrase} in {watch.ElapsedMilliseconds} ms");
+            else
+                logger.Warn(() => $"[{method}]{url} -> {(int)respmessage.StatusCode} {respmessage.ReasonPhrase} in {watch.ElapsedMilliseconds} ms");
+
+            return respmessage;
+        }
+
+        /// <summary>
         /// Copies from the stream's current position to its end in 16 KB chunks and leaves the
         /// input open. An empty stream gives an empty array.
         /// </summary>
@@ -212,11 +241,13 @@
             message.Headers.Add("X-AUTH", ApiKey);
 
             var content = new MultipartFormDataContent();
-            var fileContent2 = new ByteArrayContent(ReadStreamFully(fileContent));
+            var fileBytes = ReadStreamFully(fileContent);
+            var fileContent2 = new ByteArrayContent(fileBytes);
             content.Add(fileContent2, "file", fileName);
             message.Content = content;
-
-            HttpResponseMessage respmessage = await client.Value.SendAsync(message, HttpCompletionOption.ResponseContentRead).ConfigureAwait(continueOnCapturedContext: false);
+            logger.Debug(() => $"[{HttpMethod.Post}]{url} uploading {fileName}, {fileBytes.Length} bytes");
+
+            HttpResponseMessage respmessage = await sendTimed(message, url).ConfigureAwait(continueOnCapturedContext: false);
             return await MakeRestResponse(respmessage);
 
         }
@@ -234,16 +265,22 @@
             message.Headers.Add("X-AUTH", ApiKey);
 
             var content = new MultipartFormDataContent();
+            long totalBytes = 0;
             for (int i = 0; i < fileContentArray.Count(); i++) {
                 fileContentArray[i].Position = 0;
-                var fileContent2 = new ByteArrayContent(ReadStreamFully(fileContentArray[i]));
+                var partName = fileNameArray[i];
+                var fileBytes = ReadStreamFully(fileContentArray[i]);
+                var fileContent2 = new ByteArrayContent(fileBytes);
                 // Every part uses the same form field name "file", so the parts are told apart
                 // only by their file names.
-                content.Add(fileContent2, "file", fileNameArray[i]);
+                content.Add(fileContent2, "file", partName);
+                totalBytes += fileBytes.Length;
+                logger.Trace(() => $"[{HttpMethod.Post}]{url} part {partName}, {fileBytes.Length} bytes");
             }
             message.Content = content;
-
-            HttpResponseMessage respmessage = await client.Value.SendAsync(message, HttpCompletionOption.ResponseContentRead).ConfigureAwait(continueOnCapturedContext: false);
+            logger.Debug(() => $"[{HttpMethod.Post}]{url} uploading {fileNameArray.Length} files, {totalBytes} bytes");
+
+            HttpResponseMessage respmessage = await sendTimed(message, url).ConfigureAwait(continueOnCapturedContext: false);
             return await MakeRestResponse(respmessage);
         }
 
